The recorder tests claim that nothing is captured once a recording has ended, but several of those checks would pass even if a finished recording kept listening. After a cancel no input ever changes. After a keyboard-row timeout the row's own callbacks are thrown away. After a completed capture the mapping itself is not looked at again, and a mapping's recording is never timed out at all. Please make these tests fail when input arriving after completion, cancellation or timeout still reaches the mapping or the callbacks, because a late capture would silently overwrite a user's binding.

The weakness is in what the tests look at after a recording is over. The cancel case starts a recording on ButtonB, cancels it at once, and checks that `canceled` is 1 and that `mapping.IsRecording` is false. Both are things the recorder announces about itself. No key is pressed afterwards, so a recorder that cleared its flag and raised its event while still watching the slot would satisfy both checks.

The timeout case does press key 65 afterwards, but then only asserts that `_completed` is empty. The recording that timed out is a keyboard-row one, and it is given its own callbacks: the first stores `rowDone`, the other two have empty bodies. A late key would probably arrive through those callbacks rather than through the list, so the assertion watches a channel that this kind of recording may never use. `rowDone` is checked before the key is pressed and not again.

Take a recorder that goes on listening after a cancel. Today the test ends that part with `canceled` at 1 and the flag false, and passes. With key 67 pressed and polled after the cancel, such a recorder would set the mapping to "Button 67", and comparing the descriptor with the value it had right after cancelling fails. For the row, suppose the late key 65 reaches the two-argument callback. Today its empty body swallows it and `_completed` stays empty. If all three callbacks increment `rowReports`, the count moves one past the value noted at the timeout, and the comparison fails.

There is an ordering trap in the cancel case. These tests poll once with inputs unchanged before changing one, and the recorder probably takes its picture of the resting inputs on that poll. If I only pressed a key after the cancel, a recorder that was wrongly still alive could treat 67 as already held and capture nothing, which would leave the new check as hollow as the old one. So I poll once while the recording is live, then cancel, then press the key and poll again. The keys also have to differ between stages: nothing is released from `_keys`, so adding 65 in the cancel stage would make the later press of 65 no change at all. I use 67 after the cancel, keep 65 for the row, and take 68 for the last stage.

I compare `rowReports` with a snapshot rather than with a fixed number. I don't want this test to dictate how many callbacks a row makes while it starts or times out; the only claim is that none comes after the end. The descriptor gets the same treatment: I read it once after the cancel instead of spelling out what an unrecorded mapping holds. Asserting a literal in either place would tie the test to details that have nothing to do with late input.

The timeout is only exercised for a keyboard row, although a mapping is what the user would see stuck or overwritten. With `Timeout` already at zero, starting the ButtonB mapping again and polling once should bring `timedOut` to 2 and clear `mapping.IsRecording`. Pressing 68 afterwards must leave the descriptor and `_completed` as they were. This leans on a mapping's timeout raising the same event as a row's, which the shared event name strongly suggests.

The other two endings are successful captures. In the button test, key 66 is pressed after the result, but only the number of results is checked; the mapping could have moved to "Button 66" without a second event, so I assert that it still reads "Button 65" and is not recording. In the freeform case the callback has just received "HAxis 2", and nothing tests whether it would fire again. Pressing key 71 should leave `captured` alone. That key stays held into the following no-slot recording, which is harmless because it is down before that recording starts and key 70 is still the one that changes.

I considered a helper that presses a key, polls and asserts silence, but each ending has a different thing to watch: a descriptor, a captured string, a callback count. Keeping the checks inline shows which one is meant. Every existing assertion stays, and the comment about the row's timeout needs to mention its callbacks, since they are now what the test observes.

@@ -86,9 +86,11 @@
 
         // Nothing more is captured once the recording ended.
         _keys.Add(66);
-        // A key pressed after completion must leave the single result alone.
+        // A key pressed after completion must leave the single result and the mapping alone.
         _engine.Poll();
         Assert.Single(_completed);
+        Assert.Equal("Button 65", mapping.SourceDescriptor);
+        Assert.False(mapping.IsRecording);
     }
 
     [Fact]
@@ -131,6 +133,11 @@
         // Freeform capture reports the device guid plus a descriptor; right X pushed from rest to
         // +32767 gives HAxis 2 rather than a plain Axis descriptor.
         Assert.Equal(pad.InstanceGuid + " HAxis 2", captured);
+        // That capture ended the recording: a key on the slot's keyboard no longer reaches the callback.
+        Assert.False(_recorder.IsRecording);
+        _keys.Add(71);
+        _engine.Poll();
+        Assert.Equal(pad.InstanceGuid + " HAxis 2", captured);
 
         // No slot (a profile shortcut learned on the Profiles page): any device, an assigned one too while another is unassigned.
         SettingsManager.UserSettings.Items.Last().MapTo = -1;
@@ -156,28 +163,54 @@
     [Fact]
     public void A_recording_can_be_cancelled_and_times_out_without_input()
     {
-        int canceled = 0, timedOut = 0;
+        int canceled = 0, timedOut = 0, rowReports = 0;
         bool? rowDone = null;
         _recorder.RecordingCanceled += (_, _) => canceled++;
         _recorder.RecordingTimedOut += (_, _) => timedOut++;
         var mapping = new MappingItem(nameof(PadSetting.ButtonB), "B");
         _recorder.StartRecording(mapping, 1, Guid.Empty);
+        // Polled while live, so a key pressed after the cancel is a change and not a held key.
+        _engine.Poll();
         // Cancelling raises RecordingCanceled once and clears the mapping's recording flag.
         _recorder.CancelRecording();
         Assert.Equal(1, canceled);
         Assert.False(mapping.IsRecording);
+        // A key pressed after the cancel reaches neither the mapping nor the events.
+        var source = mapping.SourceDescriptor;
+        _keys.Add(67);
+        _engine.Poll();
+        Assert.Equal(source, mapping.SourceDescriptor);
+        Assert.Empty(_completed);
+        Assert.Equal(1, canceled);
+        Assert.Equal(0, timedOut);
 
         // A zero Timeout makes the first Poll after the start time the recording out.
         _recorder.Timeout = TimeSpan.Zero;
-        _recorder.StartRecordingKeyboardRow(1, done => rowDone = done, (_, _) => { }, _ => { });
+        _recorder.StartRecordingKeyboardRow(
+            1,
+            done => { rowDone = done; rowReports++; },
+            (_, _) => rowReports++,
+            _ => rowReports++);
         _engine.Poll();
         Assert.Equal(1, timedOut);
         // On timeout the keyboard-row recording passes false to its done callback, and keys
-        // pressed afterwards produce no completed result.
+        // pressed afterwards reach none of its callbacks and produce no completed result.
         Assert.False(rowDone);
         Assert.False(_recorder.IsRecording);
+        int reportsAtTimeout = rowReports;
         _keys.Add(65);
         _engine.Poll();
+        Assert.Equal(reportsAtTimeout, rowReports);
+        Assert.Empty(_completed);
+
+        // A mapping's recording that times out lets go of the mapping too.
+        _recorder.StartRecording(mapping, 1, Guid.Empty);
+        _engine.Poll();
+        Assert.Equal(2, timedOut);
+        Assert.False(mapping.IsRecording);
+        _keys.Add(68);
+        _engine.Poll();
+        Assert.Equal(source, mapping.SourceDescriptor);
         Assert.Empty(_completed);
     }
 }
